The race options screen gives no sign of what it is doing when something goes wrong. If PlayerPrefs holds a lap count or difficulty that no button represents, the markers are left unset and nothing says why. A missing sound source or clip breaks every press, and can keep the save button from ever leaving the screen, with no hint of the cause. Several presses queued at once, or repeated save presses, are also handled silently. We want clear log output for loaded and saved settings and for each of these cases. Behaviour itself should not change.

This screen keeps two pieces of state, numero_vueltas_seleccionadas and dificultad_seleccionada. Awake fills them from PlayerPrefs under the keys "NumeroVueltasCarreras" and "Dificultad", with 1 and "Easy" as defaults. It then calls MostrarSimboloBotonesActivos to switch on the matching marker, and looks up the AudioSource that every button uses. Update sets one pending flag per touch that begins on a button. On a frame with no touches it applies one flag. The save branch writes both values back and starts CargarEscena("MENU_OPTIONS"), which plays the clip, waits clip.length seconds and loads the scene. The screen is registered as "MENU_OPTIONS_RACING" in the scene table, so it is reached from the wider menu flow and the stored keys are shared with the rest of the game.

None of this ever reports anything, and several quiet failures follow from the code. The lap chain in MostrarSimboloBotonesActivos only tests 1, 3, 5 and 10. The difficulty chain only tests "Easy", "Medium" and "Hard", using == on strings, which is an ordinal, case-sensitive comparison. Suppose the stored lap count is 2, or the stored difficulty is "easy". Then no branch runs and every marker keeps whatever enabled state the scene gave it. The comments already admit this. Worse, if the user saves without touching that group, the save branch writes the unmatched value straight back, so the odd value survives. Someone looking at a screen with no marker, or two markers, has nothing to go on.

The sound source is the second silent trap. efecto_sonido_boton comes from GetComponent(...) as AudioSource, which yields null if the component is absent. Every release branch calls PlayOneShot on it, and CargarEscena calls it too. A missing AudioSource therefore throws on the first press, far from where the cause lies. A present source with no clip is subtler. CargarEscena sets cargando_escena to true and then reads efecto_sonido_boton.clip.length. With a null clip that line throws inside the coroutine. The scene never loads, and because the flag is already set, every later save press is swallowed too. The user sees a save button that does nothing.

The remaining quiet behaviours are by design, but they are hard to notice while testing. When two fingers land on different buttons, only one flag is handled per touch-free frame, in the fixed else-if order. Take a touch on 3 laps and one on 5 laps at the same time. The first touch-free frame applies 3 and the next applies 5, so 5 wins whichever finger came first. The second case is a save pressed again during the wait. It starts CargarEscena a second time, and that call does nothing because cargando_escena is already true.

I want diagnostics only, so every addition is a Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which the file already imports. Beyond that, the only call is PlayerPrefs.HasKey from the same namespace. No value, order, sound or scene change moves. I considered making MostrarSimboloBotonesActivos fall back to a default marker for unmatched values, or clamping the loaded lap count. Either would change what gets saved, which the rest of the game reads, so that stays out. The warning makes the bad value visible, and any decision about normalising it can come later.

In Awake I log the two loaded values right after reading them. For each key, HasKey tells me whether the value was stored or came from the default, so a 1-lap "Easy" screen on first run is not confused with a stored 1-lap "Easy". The difficulty is quoted in the message, so stray whitespace or different casing shows up. The Awake comment that says an out-of-range value makes no marker branch run stays true. I extend it to say that the marker method now warns.

After the GetComponent lookup I check for a null efecto_sonido_boton and log an error naming gameObject.name, because every press depends on it. Otherwise, if its clip is null, I log a warning that spells out the consequence: presses will not play a sound, and the save button's scene load will fail where it reads the clip length. I check this in Awake because the first real failure would show up much later, in Update or in the coroutine, without context.

In MostrarSimboloBotonesActivos each chain gets a final else that warns with the offending value and states that the markers of that group are left unchanged. I attach the else to the closing brace of the 10-lap branch and of the "Hard" branch. That keeps the existing if-else shape, so the new branch runs exactly when none of the tested values matched, and no marker is touched in it. The doc comment above the method still holds as written: a value such as 2 laps still leaves every marker as it was.

With 2 laps stored, the present code shows nothing. The new code logs the load line with NumeroVueltasCarreras=2 (stored) and a warning that the value matches no lap button. The same happens with "easy": one load line, then a warning quoting "easy".

For queued presses, I count the pending flags at the start of the touch-free block and log when more than one is waiting. There are eight of them: the four lap flags, the three difficulty flags and the save flag. The counting runs on every frame without touches, but it is eight boolean reads, and it only logs above one, so an idle screen stays quiet. In the 3-and-5 example the first touch-free frame logs "2 button presses pending". The following frame has one pending press and logs nothing. If three are queued, the message appears twice with counts 3 and 2, which is accurate. I also add to the comment above the chain that the count is logged.

In the save branch, right after the two PlayerPrefs writes, I log both written values with the keys they went to. Paired with the Awake log, this gives a before-and-after record and shows when an unmatched value is written back unchanged. The log comes before StartCoroutine, so it appears even if the coroutine later fails on a null clip. The existing comment about edits reaching PlayerPrefs only at this point stays correct.

In CargarEscena I log the scene name just before Application.LoadLevel, so a successful exit is visible. I also add an else to the cargando_escena check that logs the ignored request. The doc comment says later starts "do nothing", which becomes slightly false, so I reword it to say they only log that they were ignored. The scene still loads once. The sound is still played only by the first call, and the wait is unchanged.

Nothing here renames a field or method, and the public members keep their signatures. The scene table entry for "MENU_OPTIONS_RACING" still gets the same component. The messages start with the class name, so they are easy to filter in the console, and the text is in English like most of the file's comments.

A test should pin down several things. A stored NumeroVueltasCarreras of 2 produces exactly one lap warning in Awake and leaves the lap markers' enabled state untouched. A stored Dificultad of "easy" produces the difficulty warning. Valid values such as 3 and "Medium" produce only the load line. Removing the AudioSource logs the error from Awake. Two simultaneous button touches log the pending count once. Pressing save twice logs one scene load and one ignored request, and the values written to PlayerPrefs are the same as today.

@@ -69,15 +69,33 @@
 	void Awake ()
 	{
 		// These keys must match the ones written by the save branch. A stored lap count or
-		// difficulty outside the tested values makes no marker branch run.
+		// difficulty outside the tested values makes no marker branch run; MostrarSimboloBotonesActivos
+		// then logs a warning naming the value.
 		numero_vueltas_seleccionadas = PlayerPrefs.GetInt("NumeroVueltasCarreras", 1);
 		dificultad_seleccionada = PlayerPrefs.GetString("Dificultad", "Easy");
 
+		Debug.Log ("EscenaOpcionesCarrera: loaded NumeroVueltasCarreras=" + numero_vueltas_seleccionadas
+			+ (PlayerPrefs.HasKey("NumeroVueltasCarreras") ? " (stored)" : " (default)")
+			+ ", Dificultad=\"" + dificultad_seleccionada + "\""
+			+ (PlayerPrefs.HasKey("Dificultad") ? " (stored)" : " (default)"));
+
 		MostrarSimboloBotonesActivos ();
 
 		AjustarGUI ();
 
 		efecto_sonido_boton = GetComponent(typeof(AudioSource)) as AudioSource;
+
+		// Every button press plays this source and CargarEscena reads its clip length, so a
+		// missing source or clip fails much later; report it here where the cause is clear.
+		if(efecto_sonido_boton == null)
+		{
+			Debug.LogError ("EscenaOpcionesCarrera: no AudioSource on " + gameObject.name + "; every button press will fail");
+		}
+		else
+		if(efecto_sonido_boton.clip == null)
+		{
+			Debug.LogWarning ("EscenaOpcionesCarrera: AudioSource on " + gameObject.name + " has no clip; buttons play no sound and the save button cannot load the next scene");
+		}
 	}
 
 	void Update ()
@@ -142,7 +160,24 @@
 			
 			// Only one pending press is handled per touch-free frame, in this order. If two
 			// fingers pressed different buttons, the other flag is handled on the next frame with
-			// no touches.
+			// no touches. When more than one press is waiting, the count is logged so a choice
+			// that seems to be applied late can be traced to this ordering.
+			int pulsaciones_pendientes = 0;
+
+			pulsaciones_pendientes += boton_1_vuelta_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_3_vuelta_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_5_vuelta_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_10_vuelta_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_dificultad_easy_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_dificultad_medium_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_dificultad_hard_pulsado ? 1 : 0;
+			pulsaciones_pendientes += boton_guardar_configuracion_pulsado ? 1 : 0;
+
+			if(pulsaciones_pendientes > 1)
+			{
+				Debug.Log ("EscenaOpcionesCarrera: " + pulsaciones_pendientes + " button presses pending; handling one this frame");
+			}
+
 			if(boton_1_vuelta_pulsado)
 			{
 				efecto_sonido_boton.PlayOneShot(efecto_sonido_boton.clip, 1.0f);
@@ -231,6 +266,9 @@
 				// Edits made since Awake reach PlayerPrefs only at this point.
 				PlayerPrefs.SetString("Dificultad", dificultad_seleccionada);
 				PlayerPrefs.SetInt("NumeroVueltasCarreras", numero_vueltas_seleccionadas);
+
+				Debug.Log ("EscenaOpcionesCarrera: saved NumeroVueltasCarreras=" + numero_vueltas_seleccionadas
+					+ ", Dificultad=\"" + dificultad_seleccionada + "\"");
 
 				StartCoroutine (CargarEscena ("MENU_OPTIONS"));
 			}
@@ -289,6 +327,11 @@
 			simbolo_activo_3_vuelta.enabled = false;
 			simbolo_activo_5_vuelta.enabled = false;
 		}
+		else
+		{
+			Debug.LogWarning ("EscenaOpcionesCarrera: NumeroVueltasCarreras value " + numero_vueltas_seleccionadas
+				+ " matches no lap button; lap markers left unchanged");
+		}
 		
 		//Dificultad//
 		
@@ -315,12 +358,17 @@
 			simbolo_activo_easy.enabled = false;
 			simbolo_activo_medium.enabled = false;
 		}
+		else
+		{
+			Debug.LogWarning ("EscenaOpcionesCarrera: Dificultad value \"" + dificultad_seleccionada
+				+ "\" matches no difficulty button; difficulty markers left unchanged");
+		}
 
 	}
 
 	/// <summary>
-	/// Started from Update; the cargando_escena check makes later starts do nothing, so the scene
-	/// loads once even if save is pressed again during the wait.
+	/// Started from Update; the cargando_escena check makes later starts only log that they were
+	/// ignored, so the scene loads once even if save is pressed again during the wait.
 	/// </summary>
 	public IEnumerator CargarEscena (string escena)
 	{
@@ -335,8 +383,14 @@
 			// Waits for the length of the clip so the sound finishes before the scene changes.
 			yield return new WaitForSeconds(efecto_sonido_boton.clip.length);
 			
+			Debug.Log ("EscenaOpcionesCarrera: loading scene " + escena);
+
 			Application.LoadLevel (escena);
 		}
+		else
+		{
+			Debug.Log ("EscenaOpcionesCarrera: scene load already in progress, ignoring request for " + escena);
+		}
 		
 	}
 }
